The end-of-game percentage is only checked at 71%, 85% and 57%. Nothing shows that a perfect face scores 100%, that a face with no right answer scores 0%, or that skin, nose, eyes, hair colour and clothes each count on their own. A slip in the scoring of one category would go unnoticed. The tests should pin down both extremes and each category separately.

Right now the Fim screen is checked against Marie's answers 0,0,0,0,1,1,0 in two ways. FimMostraOAcerto leaves every guess untouched and gets 5 of 7, which is 71%. CabeloSoContaComOGeneroCerto sets the gender and hair 1 and gets 85% or 57%. Hair colour is never set to the right value, so no test reaches 100%. Skin, nose, eyes and clothes are never set to a wrong value, so their share of the score is only implied by the 71% baseline. If one of those categories were compared against the wrong answer, or left out of the count, the existing numbers could still come out the same.

The click coordinates already in the file tell me how to reach each state. A y of 70 is the gender row and "69 70" gives Marie's gender. y 155, 235, 325, 400, 480 and 560 are skin, nose, eyes, hair, colour and clothes. On those rows x 70 picks index 1 and x 105 picks index 2. So marie followed by "70 400" and "70 480" matches all seven answers. I add that as one more assertion in FimMostraOAcerto, expecting "Voce acertou: 100%". It sits beside the 71% check it extends.

For the per-category behaviour I add a theory rather than several facts. Each case applies one wrong click and then the hair and colour clicks, and expects the score to drop by exactly one seventh:
- "105 155" for skin 2
- "70 235" for nose 1
- "105 325" for eyes 2
- "105 480" for colour 2
- "70 560" for clothes 1
The cases that stay on Marie's gender should show 85%, the same truncated value CabeloSoConta already expects for 6 of 7. The wrong colour case is the one exception: its "105 480" is applied before "70 480", so it is handled separately below.

I also include "131 70" to tie the hair rule in. With the wrong gender the same hair click no longer counts, so 5 of 7 remain and the score is 71%. I put the wrong click before the hair and colour clicks, because a gender change might reset the hair. CabeloSoConta already clicks gender before hair, so that order is known to work.

For the colour case, "105 480" followed by "70 480" would end on the right colour. This is the one spot where I check the order explicitly: the last click wins, which would leave colour right and give 100%, not 85%. So the colour case clicks "70 480" first and then "105 480". To keep one template, the hair and colour clicks go before the wrong click. The gender case is the exception and must click gender before hair. I therefore give the theory two parameters: one click applied before the full answer and one applied after it, with an empty string meaning no click.

An empty string would be read as an input line, though, so instead I keep separate arrays. The cleanest form is to put the gender case in its own fact-like InlineData with the gender first. Every other case applies its wrong click after the full answer.

Finally, a fact for 0% uses "131 70" (wrong gender, which also voids the hair), "70 155", "70 235", "70 325", "105 480" and "70 560". All seven answers are missed, so the screen must read "Voce acertou: 0%". That substring cannot match "100%", because the character after the colon and space differs.

@@ -84,6 +84,8 @@
 		// 7 = 71%.
 		Assert.Contains("rotulo \"Voce acertou: 71%\"", fim);
 		Assert.Contains("objeto Main Camera posicao", fim);
+		// Hair 1 and colour 1 complete Marie's answers: 7 of 7.
+		Assert.Contains("rotulo \"Voce acertou: 100%\"", Tela([.. marie, "70 400", "70 480", "Fim"]));
 		Assert.StartsWith("== menuPRINCIPAL", Tela([.. marie, "Fim", "Menu"]));
 		Assert.Contains("Voce acertou: 71%", Tela([.. marie, "131 70", "Fim", "Menu", .. marie, "Fim"]));//Nova rodada, palpites do zero
 	}
@@ -95,6 +97,25 @@
 		// With the right gender, hair index 1 gives 6 of 7 = 85%. With the wrong gender both
 		// gender and hair are lost, giving 4 of 7 = 57%.
 		Assert.Contains($"Voce acertou: {acerto}%", Tela([.. marie, genero, "70 400", "Fim"]));
+	}
+
+	[Theory]
+	[InlineData("105 155")]//Pele 2
+	[InlineData("70 235")]//Nariz 1
+	[InlineData("105 325")]//Olhos 2
+	[InlineData("105 480")]//Cor 2
+	[InlineData("70 560")]//Roupa 1
+	public void CadaCategoriaErradaTiraUmSetimo(string erro) {
+		// Starting from the full answer (hair 1, colour 1), one wrong category leaves 6 of 7 = 85%.
+		Assert.Contains("Voce acertou: 85%", Tela([.. marie, "70 400", "70 480", erro, "Fim"]));
+		// A wrong gender also loses the same hair, leaving 5 of 7 = 71%.
+		Assert.Contains("Voce acertou: 71%", Tela([.. marie, "131 70", "70 400", "70 480", "Fim"]));
+	}
+
+	[Fact]
+	public void NenhumaCategoriaCertaDaZero() {
+		// Wrong gender (hair lost too), skin 1, nose 1, eyes 1, colour 2 and clothes 1 miss all seven.
+		Assert.Contains("Voce acertou: 0%", Tela([.. marie, "131 70", "70 155", "70 235", "70 325", "105 480", "70 560", "Fim"]));
 	}
 
 	[Fact]
